The cmdlet's declarations and its choice of servers are harder to read than they need to be. The fallback to the session's default connections packs a variable lookup, a cast, a substitute empty list and an array conversion into one long expression, so a comment has to explain what happens when the variable holds something unexpected. The path, segment and body parameters spread plain accessors over several lines and spell out the framework string type. Please put these into clear, current C#. Parameters, server selection and the error for having no connection must stay exactly the same.

BeginProcessing decides which servers the cmdlet talks to. When Server is set, it goes into _resolvedServers as it is. Otherwise one expression reads global:defaultNsxConnections, casts it with as to List<IServerConnection>, substitutes a new empty list when the cast gives null, and calls ToArray on the result. An Any check then throws if nothing came out. The logic is right, but the rule for an unusable global value is buried in operator precedence, and the comment above it exists mainly to decode the as and ?? pair.

The if/else around that expression is a second layer of the same thing. It is a plain "use this, or else that" choice, which ?? on Server states directly. What gets in the way is that the alternative is itself a nested fallback, and chaining both into one line would be worse than today. So I want the fallback in a small private method with a name, leaving BeginProcessing to say that an explicit Server wins, that the defaults come second, and that an empty result is an error.

Inside that method a type pattern fits better than as plus a substitute list. If the value is a List<IServerConnection>, return its ToArray; otherwise return an empty array. Both outcomes become visible statements, and no throwaway list is built just to be converted. The pattern needs C# 7 or later, which the project probably has already, but the language version setting is worth checking. Should it turn out to be older, as followed by a null test would express the same two branches.

The parameter properties suffer from a milder form of the same wordiness. Tier1Id, SegmentId and StaticARPConfig each take four lines for an automatic property with nothing in its accessors, while Server already sits on one line. The first two also say System.String where the keyword string names the identical type. Writing them as one-line properties leaves the Parameter attributes as the thing the eye lands on, and those carry the real information: position, mandatory and pipeline binding. Since string is only an alias, binding and any compiled caller see the same property type.

Two examples show that selection does not move. Suppose Server is not given and the global variable is a list of connections A and B. Today the cast succeeds and ToArray yields an array of A and B; with the type pattern the match succeeds and the same ToArray call yields A and B. Now suppose the variable holds the text "none". Today the cast gives null, the empty list stands in and the array has length zero, so the ArgumentException is thrown. Afterwards the pattern does not match, the zero-length array is returned, and the same check throws the same exception with the same message.

A few edges deserve care. A missing variable reads as null, which a type pattern never matches, so it lands in the empty branch as it does now. An IServerConnection[] in the global variable is not a List and is rejected today; it stays rejected, because accepting more shapes would be a change in behaviour rather than in wording. The right side of ?? runs only when Server is null, so the global variable is still not read when servers are passed explicitly.

The copy made by ToArray also matters. ProcessRecord loops over _resolvedServers for each record, and if the list itself were kept, a connection added or removed during the pipeline would leak into later records. I keep the copy and say so in the summary of the new method, since that reason is easy to lose when someone simplifies further. The old comment about the cast and ?? would be false afterwards, so it goes, and the summary states which values lead to an empty result.

Tests should pin the selection: an explicit Server used even when a default list exists, a default list of two giving both in order, and a missing variable, an empty list and a value of another type each ending in the ArgumentException with its present text. One more should alter the default list after BeginProcessing and confirm that later records still go to the servers resolved at the start. For the parameters, checking that Tier1Id still binds from the pipeline is enough.

@@ -24,33 +24,34 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
         [Parameter(Mandatory = true,Position = 0,ValueFromPipeline = true,ValueFromPipelineByPropertyName = true)]
-        public System.String Tier1Id {
-            get;
-            set;
-        }
+        public string Tier1Id { get; set; }
         [Parameter(Mandatory = true,Position = 1,ValueFromPipelineByPropertyName = true)]
-        public System.String SegmentId{
-            get;
-            set;
-        }
+        public string SegmentId { get; set; }
         [Parameter(Mandatory = true,Position = 2,ValueFromPipelineByPropertyName = true)]
-        public StaticARPConfig StaticARPConfig{
-            get;
-            set;
-        }
+        public StaticARPConfig StaticARPConfig { get; set; }
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server {get;set;}
         protected override void BeginProcessing() {
-        if(Server != null)     {
-                _resolvedServers = Server;
-            } else {
-                // A null or non-List global value becomes an empty array via the as-cast and ??.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-        if(!_resolvedServers.Any())     {
+            // An explicit Server wins; the session's default connections are only the fallback.
+            _resolvedServers = Server ?? GetDefaultServers();
+            if (!_resolvedServers.Any())
+            {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+        /// <summary>
+        /// Copies the connections held in the global connection variable, so later changes to that
+        /// list do not affect this run. The result is empty when the variable is missing, null or
+        /// not a List of IServerConnection.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers() {
+            var value = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+            if (value is List<IServerConnection> connections)
+            {
+                return connections.ToArray();
+            }
+            return new IServerConnection[0];
         }
         protected override void ProcessRecord() {
             foreach (var server in _resolvedServers)
